The tests that check which messages were shown, and which global-state notifications were raised, use inline lambdas full of casts. For messages they filter the recorded message objects by `MessageID`. For notifications they unpack raw object arrays by position. Both are hard to read. When such an assertion fails, xUnit reports that a filter matched nothing instead of listing which message IDs or sub-description names were actually recorded. These checks should read as plain statements about message IDs and sub-descriptions, so a failure shows the recorded values. The assertions must stay as strict as they are today.

Five assertions in this class check whether a user message was shown, and all of them use the same shape. `Assert.Contains` or `Assert.DoesNotContain` is given `UserErrorMessageFactoryClass.ShownMessages` and a lambda `m => m.MessageID == N`. The IDs are 70 after an import, 31 and the absence of 70 after loading a moved file, 105 for an unreadable database and 103 for a path that cannot fit. What each test means is simply "message N was shown" or "message N was not shown". The predicate form hides that behind a lambda and makes the reader compare a member against a literal in their head.

The bigger cost shows up when one of them fails. The predicate overload of `Assert.Contains` can only report that no item matched the filter. The items it can print are the recorded message objects, and their text is probably just a type name, so the failure does not say which IDs were shown. If I project the recorded messages to their IDs first and use the value overloads, `Assert.Contains(int, IEnumerable<int>)` and `Assert.DoesNotContain(int, IEnumerable<int>)`, xUnit prints the expected ID and the actual list of IDs. That is what I want to see when, say, message 31 is missing.

So I want one private static helper that returns the IDs of the shown messages as an `int[]`. It sits next to `Import` and `DatabaseFile`, which are the file's existing helpers of the same kind. Inside the projection I write `(int)m.MessageID`. The existing lambdas compare `MessageID` against plain integer literals, so it is some numeric type. The explicit conversion fixes the element type to `int`, so the generic `T` in the value overloads resolves the same way for every literal. It also keeps working if the member's type is narrower than `int`. I materialise the IDs with `ToArray` at the moment of the call. The helper therefore captures exactly what the old lambda would have enumerated at the same point in each test.

The two-module import test has the same weakness. It takes `host.GlobalStateManager.Notifications` and filters with `(int)((object[])n)[0] == (int)GSMExternEventKindConstants.GSMFireExtern_NewSubVariableDescription`. It stores the result as `object[]` and then casts each element again, `(IVDVariableDescription)((object[])n)[2]`, to get the names. The cast to `object[]` is repeated twice per element, and a comment has to explain what positions 0 and 2 mean. I can express this with `Cast<object[]>()` once, then filter on element 0 and project element 2 to `IVDVariableDescription`. Wrapped in a helper named for what it returns, the test becomes a single comparison of `new[] { "Engine", "Gearbox" }` against the names of the sub-descriptions that were announced. The comment about the array layout moves into the helper, which is now the only place that knows that layout.

I also considered a bool-returning helper such as "was message N shown", used with `Assert.True` and `Assert.False`. That would read nicely but make failures worse than today, because xUnit would only print "Expected True, Actual False". Projecting to values keeps both readability and diagnostics.

Another option is to keep the lambdas and only rename things. That would leave the failure output unchanged, which is half the point. The file already uses `System.Linq` and the value-based `Assert.Equal(string[], IEnumerable<string>)` pattern, so no new import or library is needed.

Behaviour has to stay identical, and the checks must not loosen. `Assert.Contains(70, ids)` passes exactly when some recorded message has ID 70, the same condition as the predicate. `Assert.DoesNotContain(70, ids)` fails exactly when one does. For notifications, `Cast<object[]>` followed by `Where` and `Select` keeps the original order. The name comparison is still an ordered sequence equality against "Engine" then "Gearbox". If a notification were not an `object[]`, the old code threw an `InvalidCastException` inside the lambda, and `Cast` throws the same exception. The unboxing `(int)n[0]` is the same unboxing as before, so a non-int kind fails in the same way.

Take the moved-file test as an example. Suppose loading wrongly showed only message 105. Today `Assert.Contains(ShownMessages, m => m.MessageID == 31)` fails with a filter mismatch over the message objects. With the new lines, `Assert.Contains(31, ShownMessageIds())` fails and reports that 31 was not found in a collection containing 105. Now suppose the import path regressed and showed 70 during load. `Assert.DoesNotContain(70, ShownMessageIds())` then reports 70 as found and points at its index. The old predicate form only said that some item matched.

Take the two-module import as a second example. If the gearbox notification were raised before the engine one, today's assertion and the new one both fail on order. The new comparison is made directly over the projected names, so the expected and actual string sequences are printed side by side. With the cast-laden lambda inline, the reader had to decode those casts first to understand what was being compared.

The `ShownMessages` collection is static on the factory class, so it probably carries messages from earlier hosts in the same test. The load tests start a first host, save, and then start a second one. I do not change what is enumerated, only how it is compared, so whatever `HostProcess.Start` does to reset that list still applies unchanged. The comment in the one-module test links message 70 to the moved-file test. It stays true as written, because the moved-file test still checks that 70 is absent.

The four message tests and the two-module test each collapse to one or two lines. The message checks need no comment beyond what they already carry. The shown-message ID is the only value any of them inspects, so the single ID helper covers all five assertions. The notification helper covers the one place that unpacks raw notifications by position.

No assertion is removed and none is weakened. Every message ID checked today is still checked with the same polarity. The notification test still pins both the event kind filter and the exact ordered names.

@@ -24,6 +24,23 @@
             return Path.Combine(host.Project.Folder, "VariablesManagement", "Demo.vdb");
         }
 
+        private static int[] ShownMessageIds()
+        {
+            // Comparing plain IDs lets a failing assertion print the IDs that were actually shown.
+            return UserErrorMessageFactoryClass.ShownMessages.Select(m => (int)m.MessageID).ToArray();
+        }
+
+        private static IVDVariableDescription[] SubDescriptionNotifications(HostProgram host)
+        {
+            // Each notification is an object array: element 0 is the event kind, element 2 the sub
+            // description.
+            return host.GlobalStateManager.Notifications
+                .Cast<object[]>()
+                .Where(n => (int)n[0] == (int)GSMExternEventKindConstants.GSMFireExtern_NewSubVariableDescription)
+                .Select(n => (IVDVariableDescription)n[2])
+                .ToArray();
+        }
+
         [Fact]
         public void TheVariablesManagementListensToTheProjectManagerOnceItStarts()
         {
@@ -54,7 +71,7 @@
             Assert.True(File.Exists(Path.Combine(item.StoragePath, item.Name)));
             Assert.Contains(HostProcess.DataFile("engine.a2l"), item.InfoText);
             // Import shows message 70; the moved-file load test expects this message to be absent.
-            Assert.Contains(UserErrorMessageFactoryClass.ShownMessages, m => m.MessageID == 70);
+            Assert.Contains(70, ShownMessageIds());
             Assert.Same(description, host.VariablesManagement.VariableDescriptions.Item(0));
         }
 
@@ -69,11 +86,8 @@
             NavigatorItem item = (NavigatorItem)group.NIVariableDescription;
             // A two-module file yields a group whose children follow module order.
             Assert.Equal(new[] { "Engine", "Gearbox" }, item.Children.Select(c => c.DisplayName));
-            // Each notification is an object array: element 0 is the event kind, element 2 the sub
-            // description.
-            object[] subNotifications = host.GlobalStateManager.Notifications
-                .Where(n => (int)((object[])n)[0] == (int)GSMExternEventKindConstants.GSMFireExtern_NewSubVariableDescription).ToArray();
-            Assert.Equal(new[] { "Engine", "Gearbox" }, subNotifications.Select(n => ((IVDVariableDescription)((object[])n)[2]).Information.Name));
+            // The sub description notifications follow the same module order.
+            Assert.Equal(new[] { "Engine", "Gearbox" }, SubDescriptionNotifications(host).Select(d => d.Information.Name));
         }
 
         [Fact]
@@ -159,8 +173,8 @@
             host.RestoreDatabaseItem();
             host.FireProject(UpdateReason.Load);
 
-            Assert.Contains(UserErrorMessageFactoryClass.ShownMessages, m => m.MessageID == 31);
-            Assert.DoesNotContain(UserErrorMessageFactoryClass.ShownMessages, m => m.MessageID == 70);
+            Assert.Contains(31, ShownMessageIds());
+            Assert.DoesNotContain(70, ShownMessageIds());
             Assert.Equal(1, host.VariablesManagement.VariableDescriptions.Count);
         }
 
@@ -192,7 +206,7 @@
 
             host.FireProject(UpdateReason.Load);
 
-            Assert.Contains(UserErrorMessageFactoryClass.ShownMessages, m => m.MessageID == 105);
+            Assert.Contains(105, ShownMessageIds());
             Assert.Equal(0, host.VariablesManagement.VariableDescriptions.Count);
         }
 
@@ -219,7 +233,7 @@
             Import(host, "engine.a2l");
             host.VariablesManagement.Save();
 
-            Assert.Contains(UserErrorMessageFactoryClass.ShownMessages, m => m.MessageID == 103);
+            Assert.Contains(103, ShownMessageIds());
             Assert.Empty(Directory.GetFiles(host.Project.GetStoragePath("VariablesManagement", string.Empty, 0), "*.vdb"));
         }
 
